When several docs are loaded while an email is being composed, saving hands the email the property values of the first doc only, and nothing tells the receiver that the others were left out. Saving after the selection has been cleared still sends values of a doc whose panels are hidden.

Callers should be able to choose to receive the values of every loaded doc, along with the number of docs selected and whether all of them are covered. Existing callers keep receiving the first doc's values. With the panels hidden, saving should send the email nothing, but still store pending work.

The save path ends in one line that matters for the email: on a save that is not an autosave, `_sendPropertyChangesToExternalApplication` is called with `_docs[0].PropValueAndTypes` and `_composedEmail`. The index is fixed at zero. Whatever else is in `_docs` never reaches the composed email, and the summary on `BtnSaveClick` says as much.

The second problem sits in the fill. When `FillPropertyGridByDocInfoList` gets a null or empty list it calls `HidePropViews` and returns, and the comment there says the previous `_docs` is kept. `BtnSaveClick` does nothing only when there are no docs, so a save after the selection is cleared still goes through and sends the first of the old docs. The user sees no property panels, yet the email receives the values of a doc that is no longer selected.

Both come down to one question: which docs does the email hear about on save? It should be the docs in the panels, no fewer and no more. So I treat them as a single piece of work on the hand-over.

For the multi-doc side, the tempting shortcut is to call the existing callback once per doc. I don't want that. Its signature carries one list and the email, so a receiver that writes the values onto the email would probably overwrite the first doc's values with the last doc's. Joining all values into one list is no better: the receiver couldn't tell where one doc stops, and the same property would probably occur several times.

The existing contract therefore stays, and a second one goes beside it. OfficePropsView constructs this manager today and keeps it in `_propertyTypeManagerData`; that call has to keep compiling and its callback has to keep getting the first doc's list. A caller that wants everything uses a second constructor whose callback takes a single `ComposedEmailPropertyChanges`.

Overload resolution needs care here. If both constructors took the callback fourth and the email fifth, an anonymous method without a parameter list, or a null callback, would fit both and stop compiling. In the new constructor the email comes fourth and the callback last. An email typed as `object` has no implicit conversion to a delegate, so a call in the present order binds only to the present constructor. The new one chains to the old one with a null first-doc callback, which keeps the presenter assignments in one place.

The object handed over has the email, a list with one entry per loaded doc in the order they were loaded, the selected count and a flag for completeness. The count matters because a fill can report more docs than it carries: the comment beside `_multiSelection` gives one doc with a `docCount` of 3 as a multi-selection. Without the count, a receiver would take one list for the full selection.

`CoversWholeSelection` compares the number of lists with `SelectedDocCount` using greater-or-equal. The count comes from `_docCount`, which is probably simply what the last fill was given; if a caller ever reports a count lower than the number of docs it passes, nothing is missing, and an equality test would wrongly say otherwise.

For the hidden panels, the obvious move is to clear `_docs` in the empty branch. I decide against it. The save would then return before pending indexes and relationships are stored, so an edit made just before the selection was cleared could be lost. A refresh would also probably behave differently, as it presumably refills from the same list. Neither belongs to this problem.

Instead the manager remembers whether docs are shown. `_docsAreShown` goes to false right after `HidePropViews` and to true where `_docs` is taken over, so the flag can go to false while the list stays as it was. Only the hand-over looks at it. Indexes and relationships are still stored with the panels hidden; the email just isn't told anything. This holds for both kinds of callback, so the existing caller does notice it: a non-autosave with hidden panels no longer runs its callback.

Take two docs, A and B, loaded with a `docCount` of 2, and a manual save. Today the callback receives A's list and the email, and B is dropped without a trace. With the present constructor that stays so. With the new one, the callback receives an object whose `PropValuesByDoc` has two entries, A's and then B's, with `SelectedDocCount` 2 and `CoversWholeSelection` true. With only A loaded and a `docCount` of 3, there is one entry, the count is 3 and the flag is false.

Now take A loaded, then a fill with an empty list, then a manual save. Today `_docs` still holds A, so the email gets A's values. Afterwards `_docsAreShown` is false and `SendPropertyChanges` returns before either callback. If A is filled again the flag is true and the next save sends it as before. An autosave still sends nothing in any of these cases, since that condition stays at the call.

The hand-over remains inside the same `try`, after the relationships, so an exception from the new callback ends up in the same catch as one from the old. The inner lists are the docs' own lists, as the present callback gets today, so I say in the comments that they aren't copies. The header comment and the summaries on the callback and on `BtnSaveClick` all speak of the first doc only, so they need to be brought in line.

Tests should pin down the old constructor with two docs giving exactly one call with the first doc's list instance, and the new constructor giving one call with both lists in order. They should cover the one-of-three case with the completeness flag false, and a save after an empty fill where neither callback runs but the relationships are still stored. A refill after that, followed by a save, should send again, and an autosave should never call either callback. Whether OfficePropsView should move to the fuller callback depends on how its receiver writes values to the email, which still has to be checked; this work leaves that choice open.

@@ -1,8 +1,10 @@
 /*
  * Manages the property panels for an email being composed. It fills the doc, workflow and
  * user-defined views for the docs it is given. On save it stores the user-defined relationships
- * and then passes the first doc's property values, with the composed email object, to a callback
- * supplied by the caller. Navigation, security and delete go to the AddDoc presenter, while
+ * and then hands property values to the composed email through a callback supplied by the
+ * caller: either the first doc's values with the composed email object, or the values of every
+ * loaded doc in one ComposedEmailPropertyChanges. While the views are hidden the email is told
+ * nothing. Navigation, security and delete go to the AddDoc presenter, while
  * history, save-out and check-in/out do nothing. The fill steps are written to the text file
  * logger.
  */
@@ -32,18 +34,80 @@
 
 namespace MeltaRex.Desktop.Ui.Context.PropsUi.TypeManager
 {
+/// <summary>
+/// What a save hands over for a composed email when the caller asked for every loaded doc.
+/// </summary>
+public class ComposedEmailPropertyChanges
+{
+    public ComposedEmailPropertyChanges(object composedEmail,
+                                        List<List<PropValueAndType>> propValuesByDoc,
+                                        int selectedDocCount)
+    {
+        ComposedEmail = composedEmail;
+        PropValuesByDoc = propValuesByDoc;
+        SelectedDocCount = selectedDocCount;
+    }
+
+    /// <summary>
+    /// The email object given to the manager, unchanged.
+    /// </summary>
+    public object ComposedEmail { get; private set; }
+
+    /// <summary>
+    /// One entry per loaded doc, in the order the docs were loaded. The entries are the docs' own
+    /// lists, not copies.
+    /// </summary>
+    public List<List<PropValueAndType>> PropValuesByDoc { get; private set; }
+
+    /// <summary>
+    /// Number of docs selected. It can be higher than the number of loaded docs.
+    /// </summary>
+    public int SelectedDocCount { get; private set; }
+
+    /// <summary>
+    /// False when docs are selected whose values are not in PropValuesByDoc.
+    /// </summary>
+    public bool CoversWholeSelection
+    {
+        get { return PropValuesByDoc.Count >= SelectedDocCount; }
+    }
+}
+
 public class OutlookExplorerPropertyPropertyTypeManager : PropertyTypeManagerBase
 {
 
     /// <summary>
-    /// Callback run on each non-autosave. It receives _docs[0].PropValueAndTypes and
-    /// _composedEmail.
+    /// Callback run on each non-autosave while docs are shown. It receives
+    /// _docs[0].PropValueAndTypes and _composedEmail. Not used when the caller asked for all docs.
     /// </summary>
     Action<List<PropValueAndType>, object> _sendPropertyChangesToExternalApplication;
+    /// <summary>
+    /// Callback run instead of the one above when the caller asked for the values of every loaded
+    /// doc. Null otherwise.
+    /// </summary>
+    Action<ComposedEmailPropertyChanges> _sendAllDocsToExternalApplication;
       /// <summary>
       /// Opaque object that is only handed back, unchanged, to the callback.
       /// </summary>
       object _composedEmail;
+    /// <summary>
+    /// False while the views are hidden, when _docs still holds the docs shown before.
+    /// </summary>
+    bool _docsAreShown;
+
+    /// <summary>
+    /// Use this constructor to receive the values of every loaded doc on save, not only those of
+    /// the first. The callback comes last, so calls to the other constructor stay unambiguous.
+    /// </summary>
+    public OutlookExplorerPropertyPropertyTypeManager(DocPropsPresenter docPropsPresenter, 
+                                                      UserDefinedPropsPresenter userDefinedPropsPresenter, 
+                                                      WorkflowPropsPresenter workflowPropsPresenter,
+                                                      object composedEmail, Action<ComposedEmailPropertyChanges> sendAllDocsToExternalApplication)
+        : this(docPropsPresenter, userDefinedPropsPresenter, workflowPropsPresenter, null, composedEmail)
+    {
+        _sendAllDocsToExternalApplication = sendAllDocsToExternalApplication;
+    }
+
     public OutlookExplorerPropertyPropertyTypeManager(DocPropsPresenter docPropsPresenter, 
                                                       UserDefinedPropsPresenter userDefinedPropsPresenter, 
                                                       WorkflowPropsPresenter workflowPropsPresenter,
@@ -77,6 +141,9 @@
         if (docs == null || docs.Count == 0)        
         {
             HidePropViews();
+            // Pending work on the previous docs can still be saved, but the email must not
+            // receive values the user no longer sees.
+            _docsAreShown = false;
             return;
         }
         TxtFileLogger.Log("loading FillPropertyGridByDocInfoList");
@@ -91,6 +158,7 @@
         _multiSelection = docCount > 1;
 
         _docs = docs;
+        _docsAreShown = true;
         bool hasAlreadyBeenStoredInDB = false;
         TxtFileLogger.Log("SetbuttonEnabledState ");
         SetbuttonEnabledState(true, hasAlreadyBeenStoredInDB);
@@ -104,8 +172,9 @@
     }
 
     /// <summary>
-    /// Does nothing with no docs. Pending indexes are saved before the relationships, and only the
-    /// first doc's values go to the callback, however many docs are loaded.
+    /// Does nothing with no docs. Pending indexes are saved before the relationships, and the
+    /// composed email is told last, and only when this is not an autosave. See
+    /// SendPropertyChanges for what it receives.
     /// </summary>
     public override void BtnSaveClick(bool isAutoSave,int? nodeIdToAddTo)
     {
@@ -115,7 +184,7 @@
         try
         {
                   SaveUserDefinedRelationshsips();
-            if (!isAutoSave) _sendPropertyChangesToExternalApplication(_docs[0].PropValueAndTypes, _composedEmail);
+            if (!isAutoSave) SendPropertyChanges();
 
         }
         catch (Exception ex)
@@ -132,6 +201,33 @@
         }
     }
     
+    /// <summary>
+    /// Hands the property values of the shown docs to the composed email: all loaded docs when the
+    /// caller asked for them, otherwise the first doc only. Sends nothing while the views are
+    /// hidden.
+    /// </summary>
+    void SendPropertyChanges()
+    {
+        if (!_docsAreShown) return;
+        if (_sendAllDocsToExternalApplication == null)
+        {
+            _sendPropertyChangesToExternalApplication(_docs[0].PropValueAndTypes, _composedEmail);
+            return;
+        }
+        _sendAllDocsToExternalApplication(CollectPropertyChanges());
+    }
+
+    ComposedEmailPropertyChanges CollectPropertyChanges()
+    {
+        var propValuesByDoc = new List<List<PropValueAndType>>();
+        foreach (Doc doc in _docs)
+        {
+            propValuesByDoc.Add(doc.PropValueAndTypes);
+        }
+        // _docCount can exceed the number of loaded docs, so it is passed on as well.
+        return new ComposedEmailPropertyChanges(_composedEmail, propValuesByDoc, _docCount);
+    }
+
     void SaveUserDefinedRelationshsips()
     {
         // The relationships are skipped when no user-defined presenter was given.
